The login dialog gives the user no help in typing the password correctly. The password box always masks its contents with asterisks, so a mistyped character can't be seen. Nothing warns that Caps Lock is on, so a correct password typed in capitals simply fails with "Invalid user id or password." and the box is cleared.

The dialog should offer a way to reveal the typed password on request. It should also warn while the password box is in use and Caps Lock is on. Neither may change what gets checked against user_mst.

Today `btn_login_Click` checks that both fields are filled and queries user_mst with the trimmed user id and the password exactly as typed. If no row comes back, it shows "Invalid user id or password.", clears `txt_pwd` and puts the focus back there. The password box is set up in `InitializeComponent` with `Properties.PasswordChar = '*'`, and nothing ever changes that. The form has no other control that tells the user anything about the password entry.

That is the gap. A masked password and a case-sensitive comparison together make the most common failures invisible. Say Caps Lock is on and the user types "secret". The box shows "******", the command is sent with "SECRET" as the second parameter, no row matches and the generic message appears. The user cannot tell a wrong password from a wrong keyboard state. The same goes for a single slipped key: "abc1" typed as "abv1" looks like "****" either way. Because the box is cleared after every failure, the user starts again blind each time.

I want two small aids that both serve that one purpose. The first is a "Show password" check box under the password box. The second is a red "Caps Lock is on" label that appears only while the password box has focus and Caps Lock is on. Both live only in the dialog. `btn_login_Click` stays as it is, so the query, the parameters, the messages and the way `dbop.uid` and `DialogResult` are set do not change.

For revealing the password, I flip `txt_pwd.Properties.PasswordChar` between '*' and '\0' from a `CheckedChanged` handler on a DevExpress `CheckEdit`. A zero password character means "no masking", and '*' restores exactly what `InitializeComponent` sets today. So an unticked box gives today's behaviour by construction. I considered putting an editor button inside the password box instead. But the form is laid out with plain controls and explicit positions, and a separate check box is easier to reach with the keyboard and clearer about its state. Showing the text only changes the display. `txt_pwd.Text` is the same either way, so "abc1" reaches the query as "abc1" whether it was shown or masked.

For Caps Lock, WinForms already offers the static `Control.IsKeyLocked(Keys.CapsLock)`. There is no key event for a lock state changing, so I need points at which to ask. I ask in three places. When the password box is entered, the label shows right away if the user arrives with Caps Lock already on. On every `KeyUp` in the box, so pressing Caps Lock itself makes the label appear or vanish, because the lock state has toggled by the time the key comes up. On `Leave`, the label is hidden, since the warning concerns only the password. A timer polling the key state would also catch changes made while focus is elsewhere. But it adds a running component to a dialog that otherwise reacts only to the user, and the warning matters only while typing into this box. The `Enter` and `KeyUp` handlers share one small helper that sets the label's visibility, so the rule lives in one place.

The failure path in `btn_login_Click` ends with `txt_pwd.Focus()`. When the message box closes and focus returns to the password box, its `Enter` handler runs and the warning reappears if Caps Lock is still on. That is the moment the user most needs it. With Caps Lock on, typing "secret" and pressing Enter gives the same "Invalid user id or password." as before, but the red label is already visible while typing and again after the retry focus. The existing comment there stays true: only the password is cleared.

I leave the "Show password" state alone after a failure. If the user chose to see the password, the next attempt should be visible too. Clearing `EditValue` does not touch `PasswordChar`, so no extra code is needed for that.

The layout has to make room. The password box spans y 52 to 74 and the buttons sit at y 90, so nothing fits between them as things stand. I put the check box at y 80 under the box's left edge and the warning label at y 105. The two buttons move down to y 125, and `ClientSize` grows from 135 to 170 in height while the width stays 310. Both new controls must go into the `Controls.AddRange` array, or they never appear. They also need instances created alongside the others at the top of `InitializeComponent`, and fields next to the existing ones.

Tab order changes in a way callers may notice. The check box takes index 2, right after the password box, so `btn_login` moves from 2 to 3 and `btn_cancel` from 3 to 4. The warning label never takes focus. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter still logs in and Escape still cancels through `btn_cancel.DialogResult`. The startup code still builds the form with `new frmlogin()` and the test harness still shows it the same way. Neither relies on positions, and the constructor keeps its signature.

Some edge cases. If Caps Lock is toggled while focus is on the user id box, the label does not react, and that is intended. It is checked again on entering the password box. If the form opens with Caps Lock on, the label stays hidden until the password box gets focus. The user id box has `TabIndex` 0, so that takes one tab or click. Ticking the check box moves focus off the password box, which fires `Leave` and hides the warning. It comes back as soon as the user returns to type.

A test should pin down several things. Ticking the check box sets `PasswordChar` to '\0' and unticking restores '*'. The text sent to the query is identical in both states. The warning label starts hidden and is hidden after the password box loses focus. Login still answers `DialogResult.OK` with `dbop.uid` set for a matching row. The Caps Lock state itself is hard to fake in an automated run, so those checks stick to what can be driven: visibility after `Leave`, and the masking toggle.

@@ -22,6 +22,8 @@
         private TextEdit txt_pwd;
         private SimpleButton btn_login;
         private SimpleButton btn_cancel;
+        private CheckEdit chk_showpwd;
+        private LabelControl lbl_capslock;
 
         public frmlogin()
         {
@@ -55,6 +57,35 @@
             this.Close();
         }
 
+        private void chk_showpwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // A zero PasswordChar shows the password as typed; '*' masks it again.
+            // Only the display changes, txt_pwd.Text stays the same.
+            txt_pwd.Properties.PasswordChar = chk_showpwd.Checked ? '\0' : '*';
+        }
+
+        private void txt_pwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void txt_pwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Runs after every key, including Caps Lock itself, so the warning follows the key state.
+            UpdateCapsLockWarning();
+        }
+
+        private void txt_pwd_Leave(object sender, EventArgs e)
+        {
+            // The warning only concerns the password box, so it goes when focus moves on.
+            lbl_capslock.Visible = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lbl_capslock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
@@ -63,6 +94,8 @@
             this.txt_pwd = new TextEdit();
             this.btn_login = new SimpleButton();
             this.btn_cancel = new SimpleButton();
+            this.chk_showpwd = new CheckEdit();
+            this.lbl_capslock = new LabelControl();
             this.SuspendLayout();
             this.labelControl1.Location = new System.Drawing.Point(20, 23);
             this.labelControl1.Text = "User ID";
@@ -75,20 +108,32 @@
             this.txt_pwd.Size = new System.Drawing.Size(180, 22);
             this.txt_pwd.Properties.PasswordChar = '*';
             this.txt_pwd.TabIndex = 1;
-            this.btn_login.Location = new System.Drawing.Point(100, 90);
+            this.txt_pwd.Enter += new System.EventHandler(this.txt_pwd_Enter);
+            this.txt_pwd.KeyUp += new KeyEventHandler(this.txt_pwd_KeyUp);
+            this.txt_pwd.Leave += new System.EventHandler(this.txt_pwd_Leave);
+            this.chk_showpwd.Location = new System.Drawing.Point(98, 80);
+            this.chk_showpwd.Properties.Caption = "Show password";
+            this.chk_showpwd.Size = new System.Drawing.Size(180, 19);
+            this.chk_showpwd.TabIndex = 2;
+            this.chk_showpwd.CheckedChanged += new System.EventHandler(this.chk_showpwd_CheckedChanged);
+            this.lbl_capslock.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbl_capslock.Location = new System.Drawing.Point(100, 105);
+            this.lbl_capslock.Text = "Caps Lock is on";
+            this.lbl_capslock.Visible = false;
+            this.btn_login.Location = new System.Drawing.Point(100, 125);
             this.btn_login.Size = new System.Drawing.Size(85, 28);
-            this.btn_login.TabIndex = 2;
+            this.btn_login.TabIndex = 3;
             this.btn_login.Text = "Login";
             this.btn_login.Click += new System.EventHandler(this.btn_login_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(195, 90);
+            this.btn_cancel.Location = new System.Drawing.Point(195, 125);
             this.btn_cancel.Size = new System.Drawing.Size(85, 28);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "Cancel";
             this.AcceptButton = this.btn_login;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(310, 135);
-            this.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.txt_uid, this.txt_pwd, this.btn_login, this.btn_cancel });
+            this.ClientSize = new System.Drawing.Size(310, 170);
+            this.Controls.AddRange(new Control[] { this.labelControl1, this.labelControl2, this.txt_uid, this.txt_pwd, this.chk_showpwd, this.lbl_capslock, this.btn_login, this.btn_cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
